The RegressionInfo constructor spells out the same item-building loop eight times, once per id list. The rule that compares a day gift's day number with the player's login days exists in four separate copies, and each loop must also remember to register its items in the flat lookup. Changing how items start out means making the same change in several places, and missing one leaves a single reward group behaving differently. Each of the two rules, for preferential offers and for day gifts, should be stated once. Group keys, item order, starting states and duplicate-Id failures must stay exactly as they are.

The constructor turns id arrays from the config into group lists. For every array it runs a loop that looks up a RegressionItemConfig, wraps it in a RegressionItemData, sets State, puts the item in a group list and registers it in regressionDatas. There are eight such loops: four for preferential offers and four for day gifts. Within each set of four, the only real differences are the source array and the target list. Everything else is repetition, down to small spacing differences around the casts.

The repetition matters because the loops carry rules, not just plumbing. In the day gift half, the comparison of Days with RegressionModel.inst.LoginDays decides between UnReach and CanGet, and it is written out for experience, resources, materials and heroes separately. Nothing ties those four copies together. If the threshold or the starting state ever has to change, someone can update three of them and the fourth still compiles and runs, with one group quietly unlocking on a different schedule.

The second obligation is the double registration. Every item has to go both into its group list and into regressionDatas under its Id. The server-facing code looks items up in regressionDatas by id and then calls GroupDatasByType, so an item present only in its group list would not be found there. Today that pairing depends on eight loops each ending with the same two calls. I want it to depend on far fewer.

The two halves do differ in substance, so I keep two rules rather than forcing one. A preferential id array has one id per entry, and every item starts as CanGet. A day gift array has entries that are themselves arrays, with the day number at element 0 and the item config id at element 1, and the state depends on the day. That gives two private methods, AddPreferentialItems and AddDayGiftItems, each taking the list to fill and the array to read.

A single method with a flag is the obvious alternative, but the inputs have different shapes. I would have to either convert the flat id arrays into pairs with an invented day number or branch on the flag inside the loop. Both hide a distinction that the constructor currently makes plain. Two short methods keep it visible, at the cost of sharing the lookup and registration lines between only two places instead of folding them into one.

I also consider pulling the lookup and the two Add calls into a third helper that returns the new item. That would register an item before its day number is parsed. With bad config, a duplicate Id could then be reported ahead of a problem with the day value. It is a small difference, but the present order is lookup, wrap, parse the day, choose the state, then register, and keeping that order in each method means no one has to argue about it.

The list declarations and the AllRegressionDatas.Add calls stay in the constructor. Each group then reads as three lines: create the list, fill it, store it under its key. The keys "1" to "4" and "5" to "8" remain in one spot, so the mapping from config array to group is easy to check at a glance. Letting the helpers store the list as well would push the key into a parameter and gain little.

Take a day gift entry with "3" at element 0 while LoginDays is 2. Under the present loop, Days becomes 3, the test 3 > 2 holds, and State is UnReach. In AddDayGiftItems the same entry gives Days 3, the same strict comparison is true, and the conditional yields UnReach, cast to int. With "2" at element 0 and LoginDays still 2, the test 2 > 2 is false, so both the loop and the method give CanGet. The boundary day stays claimable.

For a preferential array holding two ids, the present loop looks up the first, marks it CanGet and adds it to both collections, then does the same with the second. AddPreferentialItems does precisely that in the same sequence, so the group list still follows the array. The groups are also filled in the same order as before, which keeps the insertion order into regressionDatas unchanged. That is worth holding on to, since GroupDatasByType rebuilds its lists by walking that map.

Failure cases should look the same from outside. An empty id array skips the loop and leaves an empty list, which is still stored under its key. A repeated Id still reaches regressionDatas.Add a second time and throws ArgumentException, including when the two occurrences sit in different arrays, because both methods write to the same map. A null array still fails on reading Length, only now one call deeper.

The parameter types need one check. The day gift arrays are indexed twice, their first element goes to StringKit.toInt and their second to the config lookup, so string[][] fits. The preferential entries go straight into that same lookup, so those arrays are probably string[]. The config class should confirm both before this is merged; if one array is declared differently, the compiler will say so at the call.

LoginDays is still read for each item inside the loop, as it is now. I could read it once before the loop, but that would be a separate choice with no benefit I can point to, and this work is meant to change structure only. The state also remains fixed when the object is built. The comment that explains this, with its examples for Days 3 and Days 2, moves along with the comparison, as does the one describing the two elements of an entry.

Callers should notice nothing. The constructor signature is the same, both dictionaries keep their public names and types, and the two methods are private. The model code that reads AllRegressionDatas gets the same keys and lists. The comment introducing the resource, material and hero groups still holds, since they follow the experience group's pattern, now by using the same method.

A test should build the object for "day_gift" with LoginDays at 2 and entries for days 1, 2 and 3 in each of the four arrays, then expect CanGet, CanGet and UnReach in every group. For "preferential" it should check that keys "5" to "8" hold items in array order, all CanGet, and that every item is the same instance as the one in regressionDatas. One more case with an Id shared by two arrays should expect ArgumentException. Using distinct ids per array also catches the likeliest slip here, a call that passes the wrong array for its list.

@@ -33,132 +33,75 @@
 		    // in; whether they can really be bought is decided later by CanGetOrBuy.
 		    case "preferential":
 		    List<RegressionItemData> arenaPreferentialList = new List<RegressionItemData>();
-		    for(int i = 0; i < regressionConfig.ArenaPreferentialIds.Length; i++)
-		    {
-		        RegressionItemConfig itemConfig = GameConfig.get<RegressionItemConfig>(regressionConfig.ArenaPreferentialIds[i]);
-		        RegressionItemData regressionItemData = new RegressionItemData(itemConfig);
-		        regressionItemData.State = (int)E_RegressionState.CanGet;
-		        arenaPreferentialList.Add(regressionItemData);
-		        regressionDatas.Add(regressionItemData.Id, regressionItemData);
-		    }
+		    AddPreferentialItems(arenaPreferentialList, regressionConfig.ArenaPreferentialIds);
 		    AllRegressionDatas.Add("5", arenaPreferentialList);
 		    List<RegressionItemData> athenaPreferentialList = new List<RegressionItemData>();
-		    for(int i = 0; i < regressionConfig.AthenaPreferentialIds.Length; i++)
-		    {
-		        RegressionItemConfig itemConfig = GameConfig.get<RegressionItemConfig>(regressionConfig.AthenaPreferentialIds[i]);
-		        RegressionItemData regressionItemData = new RegressionItemData(itemConfig);
-		        regressionItemData.State = (int)E_RegressionState.CanGet;
-		        athenaPreferentialList.Add(regressionItemData);
-		        regressionDatas.Add(regressionItemData.Id, regressionItemData);
-		    }
+		    AddPreferentialItems(athenaPreferentialList, regressionConfig.AthenaPreferentialIds);
 		    AllRegressionDatas.Add("6", athenaPreferentialList);
 		    List<RegressionItemData> materialPreferentialList = new List<RegressionItemData>();
-		    for(int i = 0; i < regressionConfig.MaterialPreferentialIds.Length; i++)
-		    {
-		        RegressionItemConfig itemConfig = GameConfig.get<RegressionItemConfig>(regressionConfig.MaterialPreferentialIds[i]);
-		        RegressionItemData regressionItemData = new RegressionItemData(itemConfig);
-		        regressionItemData.State = (int)E_RegressionState.CanGet;
-		        materialPreferentialList.Add(regressionItemData);
-		        regressionDatas.Add(regressionItemData.Id, regressionItemData);
-		    }
+		    AddPreferentialItems(materialPreferentialList, regressionConfig.MaterialPreferentialIds);
 		    AllRegressionDatas.Add("7", materialPreferentialList);
 		    List<RegressionItemData> signInPreferentialList = new List<RegressionItemData>();
-		    for(int i = 0; i < regressionConfig.SignInPreferentialIds.Length; i++)
-		    {
-		        RegressionItemConfig itemConfig = GameConfig.get<RegressionItemConfig>(regressionConfig.SignInPreferentialIds[i]);
-		        RegressionItemData regressionItemData = new RegressionItemData(itemConfig);
-		        regressionItemData.State = (int)E_RegressionState.CanGet;
-		        signInPreferentialList.Add(regressionItemData);
-		        regressionDatas.Add(regressionItemData.Id, regressionItemData);
-		    }
+		    AddPreferentialItems(signInPreferentialList, regressionConfig.SignInPreferentialIds);
 		    AllRegressionDatas.Add("8", signInPreferentialList);
 
 		        break;
 		    case "day_gift":
 		    List<RegressionItemData> expList = new List<RegressionItemData>();
-		    for (int i = 0; i < regressionConfig.ExpIds.Length; i++)
-		    {
-		        // Each ExpIds entry is a string array: element 0 is the day number and element 1
-		        // is the item config id.
-		        RegressionItemConfig itemConfig = GameConfig.get<RegressionItemConfig>(regressionConfig.ExpIds[i][1]);
-		        RegressionItemData regressionItemData = new RegressionItemData(itemConfig);
-		        regressionItemData.Days = StringKit.toInt(regressionConfig.ExpIds[i][0]);
-		        // The State is fixed from LoginDays at construction time. For example, Days 3 with
-		        // LoginDays 2 gives UnReach, and Days 2 with LoginDays 2 gives CanGet.
-		        if (regressionItemData.Days > RegressionModel.inst.LoginDays)
-		        {
-		            regressionItemData.State =(int) E_RegressionState.UnReach;
-		        }
-		        else
-		        {
-		            regressionItemData.State = (int) E_RegressionState.CanGet;
-		        }
-		        expList.Add(regressionItemData);
-		        regressionDatas.Add(regressionItemData.Id, regressionItemData);
-		    }
+		    AddDayGiftItems(expList, regressionConfig.ExpIds);
 		    AllRegressionDatas.Add("1", expList);
 
 		    // Resource, material and hero rewards below follow the same day-gated pattern as the
 		    // experience list, under keys "2", "3" and "4".
 		    List<RegressionItemData> resourceList = new List<RegressionItemData>();
-		    for (int i = 0; i < regressionConfig.ResourceIds.Length; i++)
-		    {
-		        RegressionItemConfig itemConfig = GameConfig.get<RegressionItemConfig>(regressionConfig.ResourceIds[i][1]);
-		        RegressionItemData regressionItemData = new RegressionItemData(itemConfig);
-		        regressionItemData.Days = StringKit.toInt(regressionConfig.ResourceIds[i][0]);
-		        if (regressionItemData.Days > RegressionModel.inst.LoginDays)
-		        {
-		            regressionItemData.State = (int) E_RegressionState.UnReach;
-		        }
-		        else
-		        {
-		            regressionItemData.State = (int) E_RegressionState.CanGet;
-		        }
-		        resourceList.Add(regressionItemData);
-		        regressionDatas.Add(regressionItemData.Id, regressionItemData);
-		    }
+		    AddDayGiftItems(resourceList, regressionConfig.ResourceIds);
 		    AllRegressionDatas.Add("2", resourceList);
 		        
 		    List<RegressionItemData> materialList = new List<RegressionItemData>();
-		    for (int i = 0; i < regressionConfig.MaterialIds.Length; i++)
-		    {
-		        RegressionItemConfig itemConfig = GameConfig.get<RegressionItemConfig>(regressionConfig.MaterialIds[i][1]);
-		        RegressionItemData regressionItemData = new RegressionItemData(itemConfig);
-		        regressionItemData.Days = StringKit.toInt(regressionConfig.MaterialIds[i][0]);
-		        if (regressionItemData.Days > RegressionModel.inst.LoginDays)
-		        {
-		            regressionItemData.State = (int) E_RegressionState.UnReach;
-		        }
-		        else
-		        {
-		            regressionItemData.State = (int) E_RegressionState.CanGet;
-		        }
-		        materialList.Add(regressionItemData);
-		        regressionDatas.Add(regressionItemData.Id, regressionItemData);
-		    }
+		    AddDayGiftItems(materialList, regressionConfig.MaterialIds);
 		    AllRegressionDatas.Add("3", materialList);
 
 		    List<RegressionItemData> heroList = new List<RegressionItemData>();
-		    for (int i = 0; i < regressionConfig.RoleIds.Length; i++)
-		    {
-		        RegressionItemConfig itemConfig = GameConfig.get<RegressionItemConfig>(regressionConfig.RoleIds[i][1]);
-		        RegressionItemData regressionItemData = new RegressionItemData(itemConfig);
-		        regressionItemData.Days = StringKit.toInt(regressionConfig.RoleIds[i][0]);
-		        if (regressionItemData.Days > RegressionModel.inst.LoginDays)
-		        {
-		            regressionItemData.State =(int)E_RegressionState.UnReach;
-		        }
-		        else
-		        {
-		            regressionItemData.State = (int) E_RegressionState.CanGet;
-		        }
-		        heroList.Add(regressionItemData);
-		        regressionDatas.Add(regressionItemData.Id, regressionItemData);
-		    }
+		    AddDayGiftItems(heroList, regressionConfig.RoleIds);
 		    AllRegressionDatas.Add("4", heroList);
 		        break;
 		}
 	}
+    /// <summary>
+    /// Builds one CanGet item per config id, in array order, and adds it to both the group list
+    /// and regressionDatas.
+    /// </summary>
+    private void AddPreferentialItems(List<RegressionItemData> itemList, string[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            RegressionItemConfig itemConfig = GameConfig.get<RegressionItemConfig>(ids[i]);
+            RegressionItemData regressionItemData = new RegressionItemData(itemConfig);
+            regressionItemData.State = (int)E_RegressionState.CanGet;
+            itemList.Add(regressionItemData);
+            regressionDatas.Add(regressionItemData.Id, regressionItemData);
+        }
+    }
+    /// <summary>
+    /// Builds one day-gated item per entry, in array order, and adds it to both the group list and
+    /// regressionDatas. Element 0 of an entry is the day number and element 1 the item config id.
+    /// </summary>
+    private void AddDayGiftItems(List<RegressionItemData> itemList, string[][] dayIds)
+    {
+        for (int i = 0; i < dayIds.Length; i++)
+        {
+            RegressionItemConfig itemConfig = GameConfig.get<RegressionItemConfig>(dayIds[i][1]);
+            RegressionItemData regressionItemData = new RegressionItemData(itemConfig);
+            regressionItemData.Days = StringKit.toInt(dayIds[i][0]);
+            // The State is fixed from LoginDays at construction time. For example, Days 3 with
+            // LoginDays 2 gives UnReach, and Days 2 with LoginDays 2 gives CanGet.
+            regressionItemData.State = (int)(regressionItemData.Days > RegressionModel.inst.LoginDays
+                ? E_RegressionState.UnReach
+                : E_RegressionState.CanGet);
+            itemList.Add(regressionItemData);
+            regressionDatas.Add(regressionItemData.Id, regressionItemData);
+        }
+    }
     /// <summary>
     /// 按奖励方案类型对奖励Data进行分组
     /// </summary>
